An update state reports downloading only as raw counters: bytes so far, total bytes and milliseconds left. Anyone who wants to show "25%" or a time left has to do the arithmetic, and must also notice when the total is zero, when the estimate is negative, or when the state is not a download at all.

Let a state offer a whole download percentage and a remaining download time directly, each clearly absent when there is no meaningful answer. 100 should appear only once every expected byte has arrived. The existing raw values must stay exactly as they are.

The state object is a plain snapshot. The constructor copies bytesDownloaded, totalBytesToDownload and downloadTimeRemainingMs into properties of the same names, and nothing relates them to each other or to the status. That is faithful, but it leaves the interpretation to whoever reads the snapshot. The installer runner already forwards all three values when it reports a download, so any display further along probably has to work out the percentage from bare counters.

The interpretation is small but easy to get wrong. A total of zero makes an integer division throw. A negative number of milliseconds is accepted by the int property, although a negative time left means nothing to a user. The multiplication is a subtler trap: both counters are uint, so multiplying the downloaded bytes by 100 in the obvious way wraps as soon as they pass 42,949,672, which is a modest size for an installer package.

The snapshot is the right home for this, because it holds the status and the counters from the same moment. I want two extra read-only values: DownloadPercent as a nullable int, and DownloadTimeRemaining as a nullable TimeSpan. Null is the natural way to say that there is no answer. A zero percentage would look like a download that has just begun, and a sentinel such as -1 would repeat the very awkwardness I want to remove from the time value.

Both values should exist only while the status is Downloading. In any other state the counters may be plain defaults, and a time of zero milliseconds would then read as "finished" when nothing has been estimated. Tying the answer to the status settles that without guessing what each state puts in the counters. The consequence is that the percentage disappears when downloading ends instead of resting at 100; InstallProgress is there as its own figure for installing, so I find that clearer than a leftover download number, and the property comment has to say it.

For the arithmetic I widen the downloaded bytes to ulong before multiplying. Take 50,000,000 of 200,000,000 bytes. Today the snapshot yields only those two numbers, and a uint calculation on them would wrap 5,000,000,000 to 705,032,704 and arrive at 3. With the widening, DownloadPercent is 25. Integer division rounds down, which suits the wish that 100 means complete: 199,999,999 of 200,000,000 gives 99, where rounding to nearest would announce completion one byte early.

The other end needs care too. If the downloaded count equals or exceeds the total, I return 100 straight away. That caps a count that overshoots its total, and it also means the division only runs when the result is below 100, so the cast back to int is safe. A total of zero is checked before that comparison, because zero of zero would otherwise count as complete. Zero of a known total stays an honest 0, distinct from null.

For the time, a negative value becomes null and everything else becomes a TimeSpan. With Downloading and 90,000 milliseconds, the raw property holds 90000 as it does now and the new one holds one minute and thirty seconds; with -1 the raw property still holds -1 and the new one is null. I keep zero as a real TimeSpan.Zero, since a download about to finish can legitimately have nothing left. Whether the source also uses zero for "no estimate yet" still has to be checked, but I would rather not hide a valid value on a suspicion.

I considered changing DownloadTimeRemainingMs itself to a nullable or a TimeSpan, but the runner assigns it onward as it stands, so that would disturb working code for no gain. The constructor's parameter list can also stay as it is: everything needed is already passed in, so OmahaContainer goes on building snapshots the same way. Computing in the constructor keeps the new values fixed like the rest of the snapshot, and two small private static helpers keep the rules out of the assignment list. The header comment should mention that the snapshot now carries more than raw counters.

A test should pin down the boundaries more than the ordinary case: a total of zero gives null, 50,000,000 of 200,000,000 gives 25, one byte short of a large total gives 99, and equal or overshooting counts give 100. For the time, -1 gives null, 0 gives TimeSpan.Zero and 90,000 gives a minute and a half. The same counters under the Error status should give null for both, while the three raw properties still return exactly what was passed in. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of an Omaha app update state taken by OmahaContainer.ReadUpdateState, with Proceed and
- * Cancel acting on the live container that produced it.
+ * Cancel acting on the live container that produced it. Besides the raw download counters it
+ * carries a percentage and a time left, which are set only when the counters give a usable answer.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class OmahaUpdateState
     {
+        /// <summary>
+        /// Reported only once every expected byte has arrived.
+        /// </summary>
+        private const int CompletePercent = 100;
+
         internal OmahaUpdateState(
             OmahaUpdateStatus status,
             Action proceedAction,
@@ -29,6 +35,8 @@
             BytesDownloaded = bytesDownloaded;
             TotalBytesToDownload = totalBytesToDownload;
             DownloadTimeRemainingMs = downloadTimeRemainingMs;
+            DownloadPercent = GetDownloadPercent(status, bytesDownloaded, totalBytesToDownload);
+            DownloadTimeRemaining = GetDownloadTimeRemaining(status, downloadTimeRemainingMs);
             InstallProgress = installProgress;
             InstallerResultCode = installerResultCode;
             InstallerCompletionMessage = installerCompletionMessage;
@@ -66,7 +74,21 @@
 
         public uint TotalBytesToDownload { get; }
 
+        /// <summary>
+        /// Whole percentage of the download, rounded down, from 0 to 100. Null when Status is not
+        /// Downloading or the total size is not known.
+        /// </summary>
+        public int? DownloadPercent { get; }
+
+        /// <summary>
+        /// The raw value, whatever the status; DownloadTimeRemaining leaves out unusable ones.
+        /// </summary>
         public int DownloadTimeRemainingMs { get; }
+
+        /// <summary>
+        /// Null when Status is not Downloading or the raw value is negative.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining { get; }
 
         public int InstallProgress { get; }
 
@@ -84,5 +106,33 @@
         /// True only when Status is Error and the update was reported as canceled.
         /// </summary>
         public bool IsCanceled { get; }
+
+        private static int? GetDownloadPercent(
+            OmahaUpdateStatus status, uint bytesDownloaded, uint totalBytesToDownload)
+        {
+            if (status != OmahaUpdateStatus.Downloading || totalBytesToDownload == 0)
+            {
+                return null;
+            }
+
+            if (bytesDownloaded >= totalBytesToDownload)
+            {
+                return CompletePercent;
+            }
+
+            // Widened first, because the product does not fit in a uint beyond about 42 MB.
+            return (int)((ulong)bytesDownloaded * CompletePercent / totalBytesToDownload);
+        }
+
+        private static TimeSpan? GetDownloadTimeRemaining(
+            OmahaUpdateStatus status, int downloadTimeRemainingMs)
+        {
+            if (status != OmahaUpdateStatus.Downloading || downloadTimeRemainingMs < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(downloadTimeRemainingMs);
+        }
     }
 }
